Saving a voicemail raises VoiceMailSaved, but deleting one tells nobody. Anything that shows or caches the message list cannot learn that a delete went through unless it wraps every call itself. Deleting a message should raise a notification, just as saving does.

SaveMessage opens a VoiceMailService, calls vms.SaveMessage(MID), then calls OnVoiceMailSaved() and returns true. So subscribers hear about a save only after the service call has returned. DeleteMessage has the same shape but stops after vms.DeleteMessage(MID) and returns true. Its summary says so plainly: "Same contract as SaveMessage, without an event." The gap is deliberate in the comment, but it is awkward. The controller already has an event pattern, and an operation that makes a message vanish from the list is one that never signals.

I could raise VoiceMailSaved from DeleteMessage too. That would mislead any handler that treats it as "a message was kept." I prefer a separate VoiceMailDeleted event with an OnVoiceMailDeleted raiser, written exactly like the existing pair: EventHandler<EventArgs>, a null check, and new EventArgs(). Subscribers then decide for themselves whether to refresh. I am leaving UpdateMessage alone. It is a batch that mixes saves and deletes, so what it should announce is a separate question, and callers that use it keep today's behaviour.

Timing follows SaveMessage. The event fires inside the using block, after vms.DeleteMessage returns and before return true. If the service throws, nothing fires and the exception propagates as it does now. Handlers run synchronously on the calling thread. A handler that throws therefore makes DeleteMessage throw even though the delete succeeded, which is the same trade-off SaveMessage already makes. The summary comment has to be rewritten, because "without an event" becomes false. Callers that never subscribe notice no difference.

For example, a subscriber counts notifications and DeleteMessage("20") succeeds. Today the count stays at 0 and the call returns true. With the event, the count becomes 1 and the call still returns true. If the service throws on "21", the count stays unchanged under both versions and the exception reaches the caller. A test should pin down the single firing on success, no firing on failure, and that VoiceMailSaved does not fire on a delete.

@@ -37,6 +37,14 @@
                 VoiceMailSaved(this, new EventArgs());
         }
 
+        public event EventHandler<EventArgs> VoiceMailDeleted;
+
+        public void OnVoiceMailDeleted()
+        {
+            if (VoiceMailDeleted != null)
+                VoiceMailDeleted(this, new EventArgs());
+        }
+
         #endregion
 
         /// <summary>
@@ -340,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// Same contract as SaveMessage, without an event.
+		/// Same contract as SaveMessage: VoiceMailDeleted is raised only after the service call
+		/// returns; if it throws, no event fires and the exception propagates.
 		/// </summary>
 		public bool DeleteMessage(string MID)
 		{
@@ -348,6 +357,7 @@
             using (VoiceMailService vms = new VoiceMailService())
             {
                 vms.DeleteMessage(MID);
+                OnVoiceMailDeleted();
                 return true;
             }
 		}
